When a user picks another room in the "belong area" row, the new room takes effect at once: the row shows it, the page is told, and the room data goes to the gateway. A page that wants to ask "really move this device?" first has no chance to do so. Let a page optionally approve a pick before anything changes, including when its answer comes later, as from a dialog. An unanswered pick leaves the room as it was. An answer that is repeated, or outdated by a newer pick, a refresh or the row's removal, does nothing. Pages that don't opt in behave as today.

The callback handed to ShowBottomListRoomView does everything in one go. It stores selectId in RoomKey, writes selectName into the label, invokes SelectRoomEvent if somebody listens, and finally calls SetRoomInfoToGateway. The only hook a page has is SelectRoomEvent, and by the time it runs the control has already moved to the new room. It is an Action of string, so a handler cannot answer anything back, and the gateway call follows whatever the handler thinks of the pick.

A page could try to undo a pick by calling RefreshControl with the old id from inside its SelectRoomEvent handler. That is a poor substitute. RoomKey is already overwritten, so the page would need its own copy of the old id, and SetRoomInfoToGateway still runs straight afterwards. It also mixes two meanings into one event: pages such as the device detail form subscribe to SelectRoomEvent to react to a room that has been chosen, not to judge it. I want a separate, earlier step and I want SelectRoomEvent to keep meaning that the pick counts.

The obvious shape is a delegate that returns a bool. I decide against it because the typical use is a confirmation dialog, and a dialog in this kind of UI most likely answers through its own callback after the method that opened it has returned. A bool would force the page to answer on the spot. So the new ConfirmRoomEvent receives the picked id and an action, and the page runs that action when it agrees. Declining needs no call at all, since doing nothing leaves RoomKey and the label untouched. A page that can decide immediately simply calls the action inside its handler.

With no handler set, the result must be exactly what it is now. Suppose RoomKey is "r1" and the user picks "r2", named "Kitchen". Today RoomKey becomes "r2", the label reads "Kitchen", SelectRoomEvent gets "r2" and the gateway call comes last. I move those statements unchanged and in the same order into ApplySelectRoom, and the callback calls it directly when ConfirmRoomEvent is null. Existing pages therefore get the same sequence.

With a handler set, the same pick calls ConfirmRoomEvent with "r2" while RoomKey is still "r1". That is useful in itself: the page can compare the two ids and accept without a question when the user taps the room that is already current. I leave that choice to the page instead of skipping equal ids in the control, because today picking the current room still raises SelectRoomEvent and calls the gateway, and nothing here asks for that to change. If the page never accepts, RoomKey stays "r1" and a reopened picker starts on "r1" again.

Allowing a late answer brings its own trouble, because the row can move on in the meantime. The user may pick again, the page may call RefreshControl, the row may be removed, or a page may run the action twice. Each of those would otherwise let an old answer overwrite newer state or send the room data once more. A single counter, confirmNumber, covers all of them: every pick raises it and remembers its value, and the action only applies the pick while the two still match.

Following the numbers for a fresh control, confirmNumber is 0 and the first pick makes it 1, with 1 remembered. Accepting compares 1 with 1, raises the counter to 2 and applies "r2". Running the same action again compares 1 with 2 and does nothing. If the user picks "r3" before answering for "r2", the counter is already 2, so the answer for "r2" is dropped and only the one for "r3" can apply. I raise the counter before looking at the handler, so a direct pick also outdates a question left open earlier.

RefreshControl has to raise the counter as well. It is the page setting the room by itself, and a leftover answer should not replace that value afterwards. It still raises no event and writes nothing to the gateway, and it does not ask for confirmation either, since the page is the one calling. Its comment needs to say so.

RemoveFromParent already clears SelectRoomEvent, so the new event belongs there too, otherwise the row would keep holding the page's handler. Clearing alone is not enough, because a dialog may still hold the action; without raising the counter there, a late yes would set the text of a removed label and call the gateway with no listener left to act on the pick.

A test should pin down the order without a handler, that RoomKey holds the old id while the handler runs, that an unanswered pick changes nothing, and that an accepted one applies exactly once. It should also cover answers arriving after a second pick, after RefreshControl and after removal. One thing rests on the page: accepting touches the label, so the action probably has to run on the UI thread, and the comment on the event states that.

@@ -2,9 +2,10 @@
  * Shows a "caption: room" row and lets the user pick a different room. Each InitControl overload
  * finds a room from an id, a gateway, a device or the first device of a list. DoInitControl then
  * builds the room text and the private InitControl adds the two labels. Tapping the row opens a
- * bottom room list. The chosen id is stored in RoomKey, shown in the label, passed to
- * SelectRoomEvent and then written to the gateway through SetRoomInfoToGateway. RefreshControl
- * changes the shown room without that round trip.
+ * bottom room list. If ConfirmRoomEvent is set, it decides first whether the pick counts. The
+ * chosen id is then stored in RoomKey, shown in the label, passed to SelectRoomEvent and written
+ * to the gateway through SetRoomInfoToGateway. RefreshControl changes the shown room without that
+ * round trip.
  */
 namespace Shared.Phone.UserCenter
 {
@@ -19,9 +20,23 @@
         public string RoomKey = string.Empty;
 
         /// <summary>
-        /// Raised with the new room id after the user picks a room; cleared in RemoveFromParent.
+        /// Raised with the new room id after the user picks a room and the pick is accepted;
+        /// cleared in RemoveFromParent.
         /// </summary>
         public System.Action<string> SelectRoomEvent;
+
+        /// <summary>
+        /// Optional. Raised with the picked room id before anything changes, so RoomKey still holds
+        /// the old id. Run the given action on the UI thread, at once or later, to accept the pick;
+        /// not running it keeps the old room. Cleared in RemoveFromParent.
+        /// </summary>
+        public System.Action<string, System.Action> ConfirmRoomEvent;
+
+        /// <summary>
+        /// Raised by every pick, accepted answer, refresh and removal, so that an outdated answer
+        /// to ConfirmRoomEvent can be told apart and ignored.
+        /// </summary>
+        private int confirmNumber = 0;
 
         NormalViewControl btnTextView;
 
@@ -123,19 +138,30 @@
 
         private void ShowSelectRoom(NormalViewControl txtView, string i_caption)
         {
-            // The picker starts on the current RoomKey. Inside the callback, RoomKey is set before
-            // SelectRoomEvent runs, so handlers read the new id, and the gateway is updated last.
+            // The picker starts on the current RoomKey. Without a ConfirmRoomEvent handler the pick
+            // is applied at once, otherwise only when the handler accepts it in time.
             // If the picker reports failure, UseClickStatu is turned off.
             bool isSuccess = RenvetoControlLogic.Current.ShowBottomListRoomView(RoomKey, i_caption, (string selectId, string selectName) =>
             {
-                RoomKey = selectId;
-                txtView.Text = selectName;
-                if (SelectRoomEvent != null)
-                {
-                    SelectRoomEvent.Invoke(RoomKey);
-                }
-
-                RenvetoRoomLogic.Current.SetRoomInfoToGateway();
+                confirmNumber++;
+                int nowNumber = confirmNumber;
+                if (ConfirmRoomEvent == null)
+                {
+                    ApplySelectRoom(txtView, selectId, selectName);
+                }
+                else
+                {
+                    ConfirmRoomEvent.Invoke(selectId, () =>
+                    {
+                        // Already answered, or the row has moved on since this pick.
+                        if (nowNumber != confirmNumber)
+                        {
+                            return;
+                        }
+                        confirmNumber++;
+                        ApplySelectRoom(txtView, selectId, selectName);
+                    });
+                }
             });
 
             if (!isSuccess)
@@ -144,14 +170,29 @@
             }
         }
 
+        private void ApplySelectRoom(NormalViewControl txtView, string selectId, string selectName)
+        {
+            // RoomKey is set before SelectRoomEvent runs, so handlers read the new id, and the
+            // gateway is updated last.
+            RoomKey = selectId;
+            txtView.Text = selectName;
+            if (SelectRoomEvent != null)
+            {
+                SelectRoomEvent.Invoke(RoomKey);
+            }
+
+            RenvetoRoomLogic.Current.SetRoomInfoToGateway();
+        }
+
         /// <summary>
         /// 重设房间的值
         /// </summary>
         public void RefreshControl(string i_RoomId)
         {
-            // Unlike the picker path, this neither raises SelectRoomEvent nor writes to the
-            // gateway. btnTextView must already exist, so one of the InitControl overloads has to
-            // run first.
+            // Unlike the picker path, this neither raises ConfirmRoomEvent or SelectRoomEvent nor
+            // writes to the gateway. A pick still waiting for its answer is dropped. btnTextView
+            // must already exist, so one of the InitControl overloads has to run first.
+            confirmNumber++;
             RoomKey = i_RoomId;
             Shared.Common.Room room = RenvetoRoomLogic.Current.GetRoomById(i_RoomId);
             string roomName = RenvetoRoomLogic.Current.GetRoomName(room);
@@ -161,6 +202,8 @@
         public override void RemoveFromParent()
         {
             SelectRoomEvent = null;
+            ConfirmRoomEvent = null;
+            confirmNumber++;
             base.RemoveFromParent();
         }
     }
